The ordered-provider tests leave several behaviours of an order unchecked. A comment says a -1 entry counts as a pause for Length, but no test asserts it. Position is only checked once everything has been read. Every read uses 64 samples, so clips are never split at odd points. Nothing covers pauses at the start or end of an order, pauses back to back, an order with no clips at all, or a volume of zero. I want cases for these, so that the entry layout and the way reads cross entry boundaries are fixed by the tests.

Each test builds an OrderedSampleProvider from two constant clips through Make. Clip 1 is 100 samples of 0.5 and clip 2 is 50 samples of 0.25. The tests then read the output through Clips.ReadAll and compare it with runs built by Expected. Length and Position count bytes of 4-byte floats, so a 40-byte PauseLength gives 10 zero samples. The existing cases cover an ordinary sequence, the three end behaviours, a halving Volume, and PauseLength changed after SetOrder. Together they leave several gaps.

The first gap is in the restart case. Its comment says "-1 plays as a pause for Length", but the case only checks the samples, which restart at clip 2. For the order 2, -1, 1 with a 40-byte pause, the claimed layout gives 200 + 40 + 400 = 640 bytes. I can pin that down with one Assert.Equal on restart.Length, and then the comment states something the test actually checks.

The second gap is Position. Today it is only asserted at 640, after the whole stream is read. A provider that updated Position only at entry boundaries, or only at the end, would still pass. I want a fresh provider with the order 1, 0, 2 and a single 64-sample Read. That read stays inside the first clip, so it should return 64, and Position should then be 256 bytes. Reading the rest should give 36 samples of 0.5, 10 zeros and 50 of 0.25, and Position should finish at 640.

The third gap is read size. Every ReadAll uses 64. The first boundary, at sample 100, falls inside the second read, but the sizes never change, so a bug tied to one split point would go unseen. For the rest of the partial provider I will read in blocks of 7. Starting from sample 64, blocks of 7 cross the clip-to-pause boundary at sample 100 and the pause-to-clip boundary at 110 part of the way through a block. The expected runs are the same whatever the block size, so the check is strict without new helpers.

The fourth gap is where pauses sit in the order. The order in every current case begins and ends with a clip, and never has two 0 entries next to each other. I will add a test for the order 0, 2, 0, 0, 1, 0 with a 40-byte pause. That is four pauses of 40 bytes plus 200 and 400 bytes of clip, so Length should be 760. The samples should be 10 zeros, 50 of 0.25, 20 zeros, 100 of 0.5 and 10 zeros. Position should end at 760, and under the default Stop behaviour a further Read should return 0. This confirms that a trailing pause is really played, not dropped because no clip follows it. It also confirms that two pauses in a row add up rather than merge.

Next comes the degenerate order 0, 0, which has no clip at all. It should report 80 bytes and yield exactly 20 zeros before ending. This is worth pinning down because a provider might treat "no clips left" as the end and return 0 at once, or it might never end.

The last gap is volume. The Volume test only scales by one half. A volume of zero is the obvious boundary, and it also shows that Volume changes sample values but not the layout. With the order 1, 0, 2 and Volume set to 0, Length should stay 640 and the stream should be 160 zeros. The scaled values come out as positive zero here, and float equality treats zero alike either way, so the Expected comparison is stable.

All the new checks use only members the file already uses: Make, Expected, Clips.ReadAll with a block size, Read, Length, Position and Volume. No new helper or import is needed. None of the existing asserts is loosened. The 64-sample ReadAll calls stay as they are, and the odd block size appears only on a separate provider, so the original checks still mean what they meant. Tuple literals such as (0, 20) in Expected convert to (float, int) in the same way the mixed runs do today, so the new single-run calls compile as well.

The header comment lists what the tests cover, so it has to grow as well. It should mention Position partway through, reads that cross entry boundaries, pauses at the ends and in a row, and zero volume. Otherwise it undersells the file. The new comments in the cases follow the existing style and give the byte arithmetic behind each expected number, so a reader can check 760 and 640 without working them out again.

@@ -1,7 +1,8 @@
 /*
  * Tests OrderedSampleProvider with two in-memory constant clips. The tests cover entries played in
- * order with pauses between them, Length and Position, the end behaviors Stop, Silence and Repeat,
- * Volume, and PauseLength changed after SetOrder.
+ * order with pauses between them, Length and Position (also partway through), reads that cross entry
+ * boundaries, the end behaviors Stop, Silence and Repeat, Volume including zero, PauseLength changed
+ * after SetOrder, and pauses at the start, at the end and back to back.
  */
 namespace BadTts.Tests
 {
@@ -35,6 +36,15 @@
             // Under the default Stop behavior, reads past the end keep returning 0.
             Assert.Equal(0, provider.Read(new float[64], 0, 64));
 
+            // Position follows every read, not only the end: one 64-sample read is 256 bytes. The
+            // rest is read in blocks of 7 so that reads end partway into a clip and partway into the
+            // pause.
+            var partial = Make(new[] { 1, 0, 2 }, 40);
+            Assert.Equal(64, partial.Read(new float[64], 0, 64));
+            Assert.Equal(256, partial.Position);
+            Assert.Equal(Expected((0.5F, 36), (0, 10), (0.25F, 50)), Clips.ReadAll(partial, 7));
+            Assert.Equal(640, partial.Position);
+
             var single = Make(new[] { 2 }, 40);
             Assert.Equal(200, single.Length);
             Assert.Equal(Expected((0.25F, 50)), Clips.ReadAll(single, 64));
@@ -56,6 +66,8 @@
 
             // -1 plays as a pause for Length, but reading into it starts over from the first entry.
             var restart = Make(new[] { 2, -1, 1 }, 40);
+            // 200 bytes of clip 2, the 40-byte pause for -1 and 400 bytes of clip 1 make 640.
+            Assert.Equal(640, restart.Length);
             Assert.Equal(Expected((0.25F, 128)), Clips.ReadAll(restart, 64, 2));
         }
 
@@ -67,6 +79,12 @@
             // Volume multiplies each sample, so 0.25 becomes 0.125 and 0.5 becomes 0.25, while
             // pauses stay 0.
             Assert.Equal(Expected((0.125F, 50), (0, 10), (0.25F, 100)), Clips.ReadAll(provider, 64));
+
+            var muted = Make(new[] { 1, 0, 2 }, 40);
+            muted.Volume = 0;
+            // At zero volume every sample is silent, but the entries keep their full length.
+            Assert.Equal(640, muted.Length);
+            Assert.Equal(Expected((0, 160)), Clips.ReadAll(muted, 64));
         }
 
         [Fact]
@@ -84,5 +102,23 @@
             // A 20-byte pause shrinks to 5 zero samples.
             Assert.Equal(Expected((0.5F, 100), (0, 5), (0.25F, 50), (0, 5), (0.5F, 100)), Clips.ReadAll(shorter, 64));
         }
+
+        [Fact]
+        public void PausesAtTheEndsAndBackToBackAreAllPlayed()
+        {
+            var provider = Make(new[] { 0, 2, 0, 0, 1, 0 }, 40);
+            // Four 40-byte pauses add 160 bytes to the 200 + 400 bytes of the clips, giving 760.
+            Assert.Equal(760, provider.Length);
+            // A leading pause comes before the first clip, two pauses in a row add up to 20 zeros,
+            // and a trailing pause is still played before the end.
+            Assert.Equal(Expected((0, 10), (0.25F, 50), (0, 20), (0.5F, 100), (0, 10)), Clips.ReadAll(provider, 64));
+            Assert.Equal(760, provider.Position);
+            Assert.Equal(0, provider.Read(new float[64], 0, 64));
+
+            // An order of pauses alone still plays its zeros and then ends.
+            var onlyPauses = Make(new[] { 0, 0 }, 40);
+            Assert.Equal(80, onlyPauses.Length);
+            Assert.Equal(Expected((0, 20)), Clips.ReadAll(onlyPauses, 64));
+        }
     }
 }
